The colours that mark cancelled, unconfirmed and internal-service rows, their text colours and the focus colour are fixed in code, so a company whose palette clashes with them cannot change them.

Let each company set them through optional COMPANY_CONFIG columns: COLOR_FILA_CANCELADO, COLOR_FILA_PENDIENTE_CONFIRMAR, COLOR_FILA_SERVICIO_INTERNO, COLOR_TEXTO_CANCELADO, COLOR_TEXTO_PENDIENTE_CONFIRMAR, COLOR_TEXTO_SERVICIO_INTERNO and COLOR_FOCO. All take an opaque colour name; the two PENDIENTE_CONFIRMAR columns also take "R,G,B". A missing column, or a blank or unusable value, keeps today's colour without stopping start-up. Resetting the globals must return the focus colour to its default, so one company's choice never reaches the next session.

InicializarVariablesGlobals assigns the row colours as literals: "Wheat" for cancelled rows, Color.FromArgb(231, 76, 60) for rows pending confirmation, "DarkGray" for internal services. The comment above them says outright that they are fixed in code rather than read from the database. A little further on, the same method reads COLOR_COLABORADORES from the company row. So the company already chooses some display colours, and the ones that carry the most meaning in a grid are out of its reach.

The data path for a choice already exists. GetCompanyConfig runs a SELECT * on COMPANY_CONFIG filtered by ID_COMPANY, so a column added to that table arrives in the DataTable with no change to the query. What is missing is code that looks for such columns and copes when they are absent. Absence is the normal case, because no installation needs to have them on the day this ships.

The approach I settle on is to keep the literals where they are, as defaults, and lay the company values over them once the company row is loaded. Each call to the initialiser first restores the defaults and then calls AplicarColoresEmpresa. That order matters when the active company changes: if the first company sets COLOR_FILA_CANCELADO and the second does not, the second gets "Wheat" again and not the leftover of the first.

I prefer this to moving the literals down into the overlay. The defaults are assigned today before the company query runs, and leaving them there means that a failure in that query still leaves the same colours set as it does now. It also lets the overlay pass the current field value as the fallback, so no default is written a second time in code.

The fields do not all have the same type, and that shapes the reading code. AppRowColorPendienteConfirmar and AppForeColorPendienteConfirmar are Color, while the other five are strings holding colour names. The code that uses the string fields probably turns them into colours by name, so an "R,G,B" text stored there would risk becoming an unknown colour at display time. Changing the field types would break whoever reads them as strings. So the string fields accept names only, and the two Color fields accept a name or three components.

The three-component form is worth having because the present default for unconfirmed rows, 231, 76, 60, is itself given by components and not by a name. If names were the only option, a company could not write down a slight variation of the colour it already sees. I leave hexadecimal notation out: one numeric form is enough, and it mirrors the way the default is written in code.

For names I use Color.FromName, which never throws: for text it does not recognise it returns a colour whose IsKnownColor is false. ColorTranslator.FromHtml would accept more forms but throws on bad text, and a cosmetic typo must not stop the initialiser halfway. I also require the alpha to be 255. "Transparent" is a known name, but some Windows Forms controls reject it as a background, so accepting it would only move the failure into a form.

Take COLOR_FILA_CANCELADO set to "lightcoral". Under the present lines the column is ignored and AppRowColorCancelado is "Wheat". Under the new lines the text is looked up without regard to case and the field becomes "LightCoral", the canonical spelling, because LeerNombreColor returns the Name of the colour found. With "Tomatoe" the lookup finds nothing known, and the field stays "Wheat".

Take COLOR_FILA_PENDIENTE_CONFIRMAR set to "255, 140, 0". Today the field is 231, 76, 60 whatever the table holds. With the new code the name lookup fails, the text splits into three parts, each parses as a byte with its surrounding space allowed, and the field becomes Color.FromArgb(255, 140, 0). With "300,0,0" the first part does not fit a byte, and with "255,140" there are only two parts, so in both cases the default survives.

A missing column, a DBNull and a cell holding only spaces all reduce to an empty string in LeerTextoOpcional, and an empty string is never a known colour. That gives one meaning to "not set", so an administrator can clear a cell to go back to the standard colour. The helper reads Rows[0] directly, which adds no new failure: the lines just before the call have already read that same row.

The focus colour needs one more step. AppColorFocus starts as "SteelBlue" in its declaration, and ResetVariablesGlobals clears the neighbouring text colours without touching it. That is harmless while nothing company-specific goes into it, but once COLOR_FOCO can change it, a reset would leave one company's colour in place until the next initialisation. So the reset now sets it to "SteelBlue". I choose that value over an empty string because it is the one the field has when the process starts, before any company is loaded.

The fallback is silent, and I accept that. Raising an exception would be out of proportion for a colour, and a message box does not belong in this business-layer state. The configuration form already calls InicializarVariablesGlobals, so it is the natural place for validation or a colour picker if that is wanted later. The comments on the fields name the column behind each colour, which is where a developer looks first.

Existing installations should notice nothing. With none of the seven columns in the table, every lookup returns its fallback, which is the value assigned moments earlier in the same call. It still has to be checked that no deployed COMPANY_CONFIG already uses one of these names for something else; the COLOR_FILA_ and COLOR_TEXTO_ prefixes make that unlikely. The columns themselves are added to the database separately, and the code does not depend on that happening first.

Tests should pin the fallback as firmly as the override: no column, DBNull, blank, misspelt name and "Transparent" all keep the default, while a valid name in any case and a valid triple take effect. Two sequences deserve their own cases: initialising for a company with its own colours and then for one without them, and resetting after a company has set COLOR_FOCO. The reading methods are private, so these cases go through InicializarVariablesGlobals against a test database, or through reflection with a DataTable built in memory.

@@ -3,6 +3,8 @@
  * company, the logged-in user, display colours and formats, and values loaded from the database.
  * InicializarVariablesGlobals fills most of this state by reading one row from CONFIG through
  * sqlConnAuth, then one row from COMPANY_CONFIG through sqlConn, then several dynamic variables.
+ * The row, text and focus colours have defaults in code, and each one can be replaced by an
+ * optional COMPANY_CONFIG column.
  * ResetVariablesGlobals returns the same fields to empty or default values. Both queries filter by
  * ID_COMPANY, so that field and both connections must be set before initialisation runs. Because
  * every member is static, any form or class in the process reads and writes the same values.
@@ -155,19 +157,39 @@
         public static string AppColorColaboradores;
         public static string DietarioAccionCambioVehiculo;
 
+        /// <summary>
+        /// Colour name, "Wheat" unless the company sets COLOR_FILA_CANCELADO.
+        /// </summary>
         public static string AppRowColorCancelado;
         /// <summary>
         /// Stored as Color, unlike the neighbouring row colours, which are colour names held as
-        /// strings.
+        /// strings. For that reason COLOR_FILA_PENDIENTE_CONFIRMAR also accepts an "R,G,B" value.
         /// </summary>
         public static System.Drawing.Color AppRowColorPendienteConfirmar;
+        /// <summary>
+        /// Colour name, "DarkGray" unless the company sets COLOR_FILA_SERVICIO_INTERNO.
+        /// </summary>
         public static string AppRowColorServicioInterno;
 
+        /// <summary>
+        /// Colour name, "Black" unless the company sets COLOR_TEXTO_CANCELADO.
+        /// </summary>
         public static string AppForeColorCancelado;
+        /// <summary>
+        /// White unless the company sets COLOR_TEXTO_PENDIENTE_CONFIRMAR, as a colour name or as
+        /// an "R,G,B" value.
+        /// </summary>
         public static System.Drawing.Color AppForeColorPendienteConfirmar;
+        /// <summary>
+        /// Colour name, "White" unless the company sets COLOR_TEXTO_SERVICIO_INTERNO.
+        /// </summary>
         public static string AppForeColorServicioInterno;
 
 
+        /// <summary>
+        /// Colour name that the company can replace with COLOR_FOCO. A reset returns it to the
+        /// value given here.
+        /// </summary>
         public static string AppColorFocus = "SteelBlue";
         public static string AppEstiloColor = "SteelBlue";
 
@@ -287,6 +309,81 @@
         }
 
         /// <summary>
+        /// Replaces the default colours with the ones the company defines in COMPANY_CONFIG. The
+        /// defaults must already be assigned, because each field keeps its current value when its
+        /// column gives no usable colour.
+        /// </summary>
+        private static void AplicarColoresEmpresa(DataTable dt)
+        {
+            AppRowColorCancelado = LeerNombreColor(dt, "COLOR_FILA_CANCELADO", AppRowColorCancelado);
+            AppRowColorPendienteConfirmar = LeerColor(dt, "COLOR_FILA_PENDIENTE_CONFIRMAR", AppRowColorPendienteConfirmar);
+            AppRowColorServicioInterno = LeerNombreColor(dt, "COLOR_FILA_SERVICIO_INTERNO", AppRowColorServicioInterno);
+
+            AppForeColorCancelado = LeerNombreColor(dt, "COLOR_TEXTO_CANCELADO", AppForeColorCancelado);
+            AppForeColorPendienteConfirmar = LeerColor(dt, "COLOR_TEXTO_PENDIENTE_CONFIRMAR", AppForeColorPendienteConfirmar);
+            AppForeColorServicioInterno = LeerNombreColor(dt, "COLOR_TEXTO_SERVICIO_INTERNO", AppForeColorServicioInterno);
+
+            AppColorFocus = LeerNombreColor(dt, "COLOR_FOCO", AppColorFocus);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column in the first row, or an empty string when the
+        /// table has no such column or the cell is DBNull.
+        /// </summary>
+        private static string LeerTextoOpcional(DataTable dt, string columna)
+        {
+            if (dt.Columns.IndexOf(columna) == -1) return string.Empty;
+
+            return Convert.ToString(dt.Rows[0][columna]).Trim();
+        }
+
+        /// <summary>
+        /// Looks up a colour by name, ignoring case. Unknown names are rejected, and so is
+        /// "Transparent", which some controls do not accept as a background.
+        /// </summary>
+        private static bool BuscarColorPorNombre(string nombre, out Color color)
+        {
+            color = Color.FromName(nombre);
+            return color.IsKnownColor && color.A == 255;
+        }
+
+        /// <summary>
+        /// For the fields that hold a colour name: only names are valid, and any other text gives
+        /// the default.
+        /// </summary>
+        private static string LeerNombreColor(DataTable dt, string columna, string porDefecto)
+        {
+            Color color;
+            if (BuscarColorPorNombre(LeerTextoOpcional(dt, columna), out color)) return color.Name;
+
+            return porDefecto;
+        }
+
+        /// <summary>
+        /// For the fields of type Color: accepts a colour name or three components from 0 to 255
+        /// written as "R,G,B". Any other text gives the default.
+        /// </summary>
+        private static Color LeerColor(DataTable dt, string columna, Color porDefecto)
+        {
+            string texto = LeerTextoOpcional(dt, columna);
+
+            Color color;
+            if (BuscarColorPorNombre(texto, out color)) return color;
+
+            string[] partes = texto.Split(',');
+            byte rojo, verde, azul;
+            if (partes.Length == 3
+                && byte.TryParse(partes[0], out rojo)
+                && byte.TryParse(partes[1], out verde)
+                && byte.TryParse(partes[2], out azul))
+            {
+                return Color.FromArgb(rojo, verde, azul);
+            }
+
+            return porDefecto;
+        }
+
+        /// <summary>
         /// Takes the full path of the first module of the executing assembly and strips the file
         /// name, leaving only its folder.
         /// </summary>
@@ -328,8 +425,8 @@
             AppCodIdioma = dt.Rows[0]["sAppLang"].ToString().Substring(dt.Rows[0]["sAppLang"].ToString().Length - 2);
 
 
-            // These colours are fixed in code rather than read from the database, and each call
-            // restores them.
+            // These colours are the defaults. Each call restores them before applying the
+            // company's own colours, so nothing carries over from a previous company.
             AppRowColorCancelado = "Wheat";
             AppRowColorPendienteConfirmar = Color.FromArgb(231, 76, 60);
             AppRowColorServicioInterno = "DarkGray";
@@ -353,6 +450,9 @@
             AppColorPropios = dt.Rows[0]["COLOR_PROPIOS"].ToString();
             AppColorAgregados = dt.Rows[0]["COLOR_AGREGADOS"].ToString();
             AppColorColaboradores = dt.Rows[0]["COLOR_COLABORADORES"].ToString();
+
+            // Optional columns: without them the defaults assigned above stay in place.
+            AplicarColoresEmpresa(dt);
 
             GlobalPass = dt.Rows[0]["GLOBAL_PASS"].ToString();
 
@@ -469,6 +569,9 @@
             AppForeColorPendienteConfirmar = Color.FromArgb(0, 0, 0);
             AppForeColorServicioInterno = string.Empty;
 
+            // Returns to its field initialiser, since the company may have replaced it.
+            AppColorFocus = "SteelBlue";
+
             AppDiasServiciosCercanos = 0;
             AppNumDiasAvisoCaducidades = 0;
 
